In register mode, an exported message that a plug-in decoded does not follow the header. The header announces Register then Data, yet the plug-in's value lands under Register and Data stays empty, so anyone filtering or plotting the Data column misses it. Plug-in rows should use the columns their header names, with flag fields matching the mode even for an empty entry. The header should also end cleanly when the separator is longer than one character, where part of it is now left behind, and should not lose a letter when no separator is set.

The export has one promise to keep: whatever column a name sits in on the first line, the matching content sits in that column on every line below it. A spreadsheet or a script has nothing else to go on. The plug-in rows break that promise in register mode, and the header itself breaks it for some separators.

The plug-in row writer has a single layout. Its own summary describes it: the plug-in value fills the first of two value columns, the second stays empty, and the register column is always empty. That is the value mode shape. The same writer also serves register mode, and PlugInsFlags2String carries a comment about both modes, three flag columns for one and four for the other. So the flag part knows about the mode, while everything after the time columns does not.

Register mode wants Register first and Data second. Take only those two columns enabled, a comma as separator, and a plug-in value of 3.3 V. The header is Register,Data. The present layout puts the value first, so the row comes out as "3.3 V" in quotes followed by a comma, and a reader finds a voltage where a register name belongs. With the new layout the row is a comma followed by the quoted "3.3 V", which puts it under Data.

The condition after the time columns adds a second mismatch. It tests m_output_values or m_output_data, and register mode has no separate column for values. If values are on and data is off, the row still writes a value that no header column asked for. The program sets the output flags on this exporter together with those of its ASCII and HTML siblings, so such a combination can probably arrive here without anyone choosing it for this format. In register mode I want only m_output_register and m_output_data to decide.

I considered changing the header instead, so that register mode would announce Value, Data and Registers whenever a plug-in is involved. That does not work, because the header is written once for a range that can mix plug-in messages with ordinary register decoding, and those ordinary rows already rely on Register and Data. The rows have to bend to the header. I also considered one shared block with mode tests around each column, but the two orders differ, and interleaving them makes both harder to read. A small method for the register layout, WritePlugInRegisterColumns, keeps each order legible on its own.

The row writer calls that method right after ParseTimes when the mode is REGISTER_MODE, ends the line and moves to the next entry. The value layout below it then stays exactly as it stands, which matters because value mode output is not in question. Repeating the line ending is a small price for not touching those lines.

Error entries need a decision. A description has to land somewhere, and with both columns on I put it under Register with Data empty, which is probably also where it appears now, since the value layout fills its first column. If Register is off and Data is on, the description goes to Data so that it is not lost. If Register is on and Data is off, it still appears under Register. A decoded message in that last combination leaves Register empty, because a plug-in value is not a register and Data was not requested.

The value keeps its quoting rule: double quotes inside it become single quotes, and the whole is wrapped in double quotes. A value of 5" would therefore read as 5' inside its quotes. That is not a convention I want to reopen here, and the error description is likewise written between quotes without further treatment.

The flag fields have a quieter fault of the same family. For a null entry the row writer emits three separators by itself, whatever the mode. Three is right for register mode and one short for value mode, which has four flag columns, so everything after them shifts left by one. PlugInsFlags2String has its own null branch that returns three separators, to which the caller would add a fourth, so that one suits value mode and overshoots in register mode. The two branches each get one mode right, and not the same one.

The simplest cure is to let PlugInsFlags2String own the case. It takes the status only when there is an entry to take it from, and otherwise leaves that field empty, then falls through to the code that already chooses one or two more empty fields. The row writer calls it unconditionally, and the local that existed for the null check goes away. For a real entry the text is the same as before. Null entries are probably rare, but a wrong count there is hard to spot in the output.

The header has the last mismatch. It is built with a separator after every name, and the tail is removed by cutting one character. For a comma that is correct. For a comma followed by a space, the text before trimming is Register, Data and then a comma and a space; cutting one character leaves the comma, and the header seems to have one column more than the rows. Cutting m_sep.Length characters gives Register, Data with nothing behind it.

Using the length means I have to think about a missing separator. The Seperator property is set from outside, and m_sep has no initial value, so it can be null when the header is built. Concatenation tolerates that, but reading its length would not. With no separator there is nothing to cut, so I skip the trim when m_sep is null or empty. That changes the text slightly: today such a header loses a real letter, RegisterData becoming RegisterDat, and afterwards it stays whole. An empty header is still left alone, and a single character separator gives the same header as now.

The comment on m_sep says the header's last character is dropped, which would no longer be true, so it has to speak of the whole trailing separator. The summary of the plug-in row writer also needs to say that its two value columns belong to value mode and that register mode goes elsewhere. Both are the places someone reads before adding a column, and stale advice there would bring the same mismatch back.

Tests should compare whole lines, since a check on the presence of a value would pass with the value in the wrong column. I would pin a decoded plug-in message and an error in register mode with both columns on, with only Data, with only Register, and with values on but Data off. A null entry should give three empty flag fields in register mode and four in value mode. Value mode rows for a normal plug-in message should be pinned as they are today. For the header, a comma, a comma with a space, and an unset separator cover the trim.

@@ -57,8 +57,8 @@
 		private MessageViewer2Control.TracerMode m_tracer_mode;
 
 		/// <summary>
-		/// Text placed between columns; CreateHeader drops the header's last character, which is
-		/// the separator appended after the final column name.
+		/// Text placed between columns, of any length; CreateHeader drops the whole separator it
+		/// appended after the final column name.
 		/// </summary>
 		private string m_sep;
 
@@ -559,8 +559,48 @@
 		}
 
 		/// <summary>
-		/// Rows for messages a plug-in decoded: the plug-in value fills the first of the two value
-		/// columns and the second stays empty, while the register column is always empty.
+		/// Writes the last columns of a plug-in row in register mode, in the header's Register then
+		/// Data order. The plug-in value goes to Data and leaves Register empty; an error
+		/// description goes to Register, or to Data when the Register column is off.
+		/// </summary>
+		private void WritePlugInRegisterColumns(DorlenexTraceFormatter.PlugInMessage plugin_msg, DorlenexTraceFormatter.PlugInMessageError plugin_msg_error, System.IO.StreamWriter file)
+		{
+			if (this.m_output_register)
+			{
+				if (plugin_msg_error != null)
+				{
+					file.Write("\"" + plugin_msg_error.error_description + "\"" + this.WriteSep());
+				}
+				else
+				{
+					// A plug-in message names no register, so the column stays empty.
+					file.Write(this.WriteSep());
+				}
+			}
+			if (this.m_output_data)
+			{
+				if (plugin_msg != null)
+				{
+					string temp = plugin_msg.value;
+					temp = temp.Replace("\"", "'");
+					file.Write("\"" + temp + "\"" + this.WriteSep());
+				}
+				else if (plugin_msg_error != null && !this.m_output_register)
+				{
+					// Without a Register column the description would otherwise be lost.
+					file.Write("\"" + plugin_msg_error.error_description + "\"" + this.WriteSep());
+				}
+				else
+				{
+					file.Write(this.WriteSep());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rows for messages a plug-in decoded. In value mode the plug-in value fills the first of
+		/// the two value columns and the second stays empty, while the register column is always
+		/// empty; register mode has its own column order, see WritePlugInRegisterColumns.
 		/// </summary>
 		private void ParsePlugInsMessage2Stream(System.Collections.Generic.List<DorlenexTraceFormatter.PlugInMessageBase> plugins_msg_base_list, int index, System.IO.StreamWriter file)
 		{
@@ -568,7 +608,6 @@
 			for (int i = 0; i < plugins_msg_base_list.Count; i++)
 			{
 				this.m_current_sep_count = 0;
-				DorlenexTraceFormatter.PlugInMessageBase plugins_msg_base = plugins_msg_base_list[i];
 				DorlenexTraceFormatter.PlugInMessage plugin_msg = plugins_msg_base_list[i] as DorlenexTraceFormatter.PlugInMessage;
 				DorlenexTraceFormatter.PlugInMessageError plugin_msg_error = plugins_msg_base_list[i] as DorlenexTraceFormatter.PlugInMessageError;
 				if (this.m_output_message_number)
@@ -577,16 +616,8 @@
 				}
 				if (this.m_output_flags)
 				{
-					if (plugins_msg_base != null)
-					{
-						file.Write(this.PlugInsFlags2String(plugins_msg_base_list, i) + this.WriteSep());
-					}
-					else
-					{
-						file.Write(this.WriteSep());
-						file.Write(this.WriteSep());
-						file.Write(this.WriteSep());
-					}
+					// Also covers a null entry, with as many empty fields as the mode has flags.
+					file.Write(this.PlugInsFlags2String(plugins_msg_base_list, i) + this.WriteSep());
 				}
 				if (this.m_output_address)
 				{
@@ -600,6 +631,14 @@
 					}
 				}
 				file.Write(this.ParseTimes(index));
+				if (this.m_tracer_mode == MessageViewer2Control.TracerMode.REGISTER_MODE)
+				{
+					// The register header has Register and Data here, not the value mode columns
+					// written below.
+					this.WritePlugInRegisterColumns(plugin_msg, plugin_msg_error, file);
+					file.WriteLine("");
+					continue;
+				}
 				if (this.m_output_values || this.m_output_data)
 				{
 					if (plugin_msg != null)
@@ -814,15 +853,11 @@
 		private string PlugInsFlags2String(System.Collections.Generic.List<DorlenexTraceFormatter.PlugInMessageBase> plugins_msg_list, int index)
 		{
 			string all_temp = "";
-			if (plugins_msg_list.Count == 0)
-			{
-				return all_temp = this.WriteSep() + this.WriteSep() + this.WriteSep();
-			}
-			if (plugins_msg_list[index] == null)
-			{
-				return all_temp = this.WriteSep() + this.WriteSep() + this.WriteSep();
-			}
-			all_temp = plugins_msg_list[index].status;
+			// Without an entry the status field stays empty like the ones after it.
+			if (plugins_msg_list.Count > 0 && plugins_msg_list[index] != null)
+			{
+				all_temp = plugins_msg_list[index].status;
+			}
 			all_temp += this.WriteSep();
 			// Register mode has three flag columns and value mode four, so one or two more empty
 			// fields follow the status.
@@ -928,11 +963,11 @@
 					this.m_sep_count++;
 				}
 			}
-			if (header.Length > 0)
-			{
-				// Drops the last character, the separator after the final column name; an empty
-				// header is left as is.
-				header = header.Substring(0, header.Length - 1);
+			if (header.Length > 0 && !string.IsNullOrEmpty(this.m_sep))
+			{
+				// Drops the whole separator after the final column name, however long it is; an
+				// empty header, or one built without a separator, is left as is.
+				header = header.Substring(0, header.Length - this.m_sep.Length);
 			}
 			return header;
 		}
